An equipment slot's look can depend on what it showed before, not only on its current type and item. For any slot type without its own placeholder, the slot should show the placeholder set up in the prefab, not whatever sprite an earlier type left behind. An item whose rarity has no matching frame currently makes the slot fail on every frame and leaves its icon and name unset. That item should still draw. This matters because the hero screen reuses the same slots for different heroes.

Update runs every frame and rebuilds the slot's look from two inputs, equipType and equipId. First it writes equipType into the label. Then a long switch maps about twenty known type names to a resource path under equip/slot. If a path was found, the loaded sprite is written into spriteDefault, and spriteDefault goes onto the rarity image. Only then, if equipId is set, does the code fetch the item data and overwrite the frame, icon and label.

The first weakness is that spriteDefault does two jobs. It is the serialized fallback for unknown types, and it is also where the mapped placeholder gets stored. After one frame with "单手剑", spriteDefault holds the sword placeholder until another mapped type replaces it. The comment above the switch already says this: unmapped types keep the last mapped sprite. The hero screen takes slot i as child i of its container and assigns equipType from its slot list, so a slot object probably gets different types when a different hero is shown. Take a slot that showed "单手剑" and then gets a type outside the switch, or an empty string. Today it keeps drawing the sword placeholder. The placeholder that was set up in the prefab is lost for the rest of the object's life.

The second weakness is the rarity frame. The code indexes spriteRares with rare - 1 and has no bounds check. Rare 0 gives index -1. A rare larger than the array gives an index past the end. Both throw IndexOutOfRangeException. Update runs every frame, so this throws every frame. The exception also skips everything after it: the icon sprite, the item name in the label and goImageEquip.SetActive. So the slot keeps the placeholder frame and the type name, and whatever icon state it had before.

I want the slot's sprites to depend only on the current equipType and equipId. The cleanest way is to stop writing to spriteDefault at all. The mapped placeholder becomes a local value for the current frame, and spriteDefault keeps whatever the prefab serialized. This removes the hidden state instead of adding a second field to remember the original, which would mean an Awake hook and two fields that must stay in sync.

I also pull the type-to-path switch out of Update into a static method that takes the type and returns a path, or null when the type is unknown. The cases return directly instead of setting str and breaking, so the mapping reads as one table and the empty-string sentinel goes away. I keep it as a switch rather than a dictionary. The switch is already the file's style, it needs no new import, and a switch on a null string simply matches no case. A dictionary lookup with a null key would throw, and equipType may well be null on a slot nobody has assigned yet. The paths and type names stay character for character as they are.

A small instance method builds on that. It asks for the path. If there is one, it loads the sprite through SpriteHelper.GetSprite. If that gives no sprite, it returns spriteDefault. The old code wrote whatever GetSprite returned straight into spriteDefault, so a missing resource would have wiped the fallback too. Returning spriteDefault in that case fits the same goal. Update takes that placeholder into a local, puts it on the rarity image, and keeps it for later in the frame.

For the rarity frame I add a method that takes rare and a fallback sprite. If spriteRares is null or empty, it returns the fallback, which is the placeholder for this frame. Otherwise it clamps rare - 1 into the range 0 to Length - 1. I considered falling back to the placeholder for any out-of-range rarity instead of clamping. But an equipped item would then look like an empty slot apart from its icon, which is misleading. The nearest frame still tells the player the item is low or high rarity. A normal rarity from 1 to the array length maps exactly as before, so existing items look the same.

Here are the examples under the present code. A slot with equipType "单手剑" and no id shows slot_danshoujian and the label "单手剑", and spriteDefault now holds that sprite. If the same object then gets a type the switch does not know, it still shows slot_danshoujian. An item with rare 0 throws on the spriteRares lookup. The frame stays the placeholder, and the label keeps the type instead of the item name.

Under the new code the first slot looks the same, and spriteDefault is untouched. With the unknown type, the slot shows the serialized spriteDefault. With rare 0, the frame is spriteRares[0], and the icon and name are set as they are for any other item. With rare 4 and three frames, the frame is spriteRares[2] instead of an exception.

Nothing else a caller relies on changes. The public fields keep their names and types, so the prefab's serialized values and the setup that assigns equipType, equipId and cb keep working. Click still reports the sibling index. The nested handler interface does not change. Start still calls Update once. The order inside Update stays the same: label, placeholder frame, then item frame, icon and name, then SetActive. The one visible difference is that other code reading spriteDefault now gets the serialized sprite and not the last mapped placeholder. Nothing in the program probably reads it that way, and that is what the task asks for.

The comments have to follow. The file header says Update picks a placeholder for known types. It now also says that every other type, or a sprite that fails to load, falls back to spriteDefault, and that rarities outside spriteRares use the nearest frame. The comment above the switch about leftover sprites becomes false, so it goes. The same goes for the comment that the array needs an entry for every rarity. Short comments on spriteRares and spriteDefault state what each holds and that spriteDefault is not changed at runtime.

I keep the per-frame cost as it is: GetComponent lookups and sprite loads per frame, just as today. Reworking when the refresh happens would be a separate concern and would change when the slot reacts to field changes.

A test should pin down these cases. A slot set to a mapped type and then to an unmapped type shows spriteDefault the second time. Setting an unmapped type never changes spriteDefault. An item with rare 0, rare 1, rare equal to the array length, and rare past it gets the first, first, last and last frame, and in every case the icon is active and the label holds the item name. An empty spriteRares leaves the placeholder on the frame. A null equipType shows spriteDefault without throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws one equipment slot from equipType and equipId on every frame and reports clicks to a
- * handler. Update sets the label to the slot type and picks a placeholder sprite for known types.
+ * handler. Update sets the label to the slot type and picks a placeholder sprite for known types,
+ * falling back to the serialized spriteDefault for any other type or a sprite that fails to load.
  * When an id is set, it swaps in the item's rarity frame, icon and name from
- * EquipmentHelper.GetEquipmentData. Start runs the same refresh once.
+ * EquipmentHelper.GetEquipmentData; rarities outside spriteRares use the nearest frame.
+ * Start runs the same refresh once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,11 @@
 	public GameObject goTextEquipType;
 	public GameObject goImageRare;
 	public GameObject goImageEquip;
+	// Rarity frames in order, the frame for rare 1 first.
 	public Sprite[] spriteRares;
 	public string equipType;
 	public string equipId;
+	// Placeholder for slot types without their own slot sprite; not changed at runtime.
 	public Sprite spriteDefault;
 	public EquipmentSlotCtrl.IEquipmentSlotCtrlHandler cb;
 
@@ -30,6 +34,82 @@
 		}
 	}
 
+	// Resource path of the placeholder sprite for a slot type, or null for types without one.
+	private static string GetSlotSpritePath(string type)
+	{
+		switch (type)
+		{
+		case "单手剑":
+			return "equip/slot/slot_danshoujian";
+		case "双手剑":
+			return "equip/slot/slot_shuangshoujian";
+		case "魔杖":
+			return "equip/slot/slot_mozhang";
+		case "匕首":
+			return "equip/slot/slot_bishou";
+		case "轻型弓":
+			return "equip/slot/slot_qingxinggong";
+		case "盾牌":
+			return "equip/slot/slot_dunpai";
+		case "布衣":
+			return "equip/slot/slot_buyi";
+		case "皮衣":
+			return "equip/slot/slot_piyi";
+		case "板甲":
+			return "equip/slot/slot_banjia";
+		case "布帽":
+			return "equip/slot/slot_bumao";
+		case "皮帽":
+			return "equip/slot/slot_pimao";
+		case "头盔":
+			return "equip/slot/slot_toukui";
+		case "消耗品":
+			return "equip/slot/slot_xiaohaopin";
+		case "法杖":
+			return "equip/slot/slot_shuangshoufazhang";
+		case "竖琴":
+			return "equip/slot/slot_shuqin";
+		case "重型弓":
+			return "equip/slot/slot_zhongxinggong";
+		case "治疗首饰":
+			return "equip/slot/slot_zhiliaoshoushi";
+		case "防御首饰":
+			return "equip/slot/slot_fangyushoushi";
+		case "物理首饰":
+			return "equip/slot/slot_wulishoushi";
+		case "魔法首饰":
+			return "equip/slot/slot_mofashoushi";
+		}
+		return null;
+	}
+
+	// Placeholder for the current type, or spriteDefault when the type has no slot sprite or
+	// the sprite cannot be loaded.
+	private Sprite GetPlaceholderSprite()
+	{
+		string path = EquipmentSlotCtrl.GetSlotSpritePath(this.equipType);
+		if (path != null)
+		{
+			Sprite sprite = SpriteHelper.GetSprite(path);
+			if (sprite != null)
+			{
+				return sprite;
+			}
+		}
+		return this.spriteDefault;
+	}
+
+	// Frame for a rarity counting from 1. Rarities below 1 or beyond spriteRares use the nearest
+	// frame; without any frames the fallback is kept.
+	private Sprite GetRareSprite(int rare, Sprite fallback)
+	{
+		if (this.spriteRares == null || this.spriteRares.Length == 0)
+		{
+			return fallback;
+		}
+		return this.spriteRares[Mathf.Clamp(rare - 1, 0, this.spriteRares.Length - 1)];
+	}
+
 	private void Start()
 	{
 		this.Update();
@@ -38,84 +118,13 @@
 	private void Update()
 	{
 		this.goTextEquipType.GetComponent<Text>().text = this.equipType;
-		string str = "";
-		// Types missing from this switch leave spriteDefault as it was, either the serialized
-		// value or the last mapped sprite.
-		switch (this.equipType)
-		{
-		case "单手剑":
-			str = "equip/slot/slot_danshoujian";
-			break;
-		case "双手剑":
-			str = "equip/slot/slot_shuangshoujian";
-			break;
-		case "魔杖":
-			str = "equip/slot/slot_mozhang";
-			break;
-		case "匕首":
-			str = "equip/slot/slot_bishou";
-			break;
-		case "轻型弓":
-			str = "equip/slot/slot_qingxinggong";
-			break;
-		case "盾牌":
-			str = "equip/slot/slot_dunpai";
-			break;
-		case "布衣":
-			str = "equip/slot/slot_buyi";
-			break;
-		case "皮衣":
-			str = "equip/slot/slot_piyi";
-			break;
-		case "板甲":
-			str = "equip/slot/slot_banjia";
-			break;
-		case "布帽":
-			str = "equip/slot/slot_bumao";
-			break;
-		case "皮帽":
-			str = "equip/slot/slot_pimao";
-			break;
-		case "头盔":
-			str = "equip/slot/slot_toukui";
-			break;
-		case "消耗品":
-			str = "equip/slot/slot_xiaohaopin";
-			break;
-		case "法杖":
-			str = "equip/slot/slot_shuangshoufazhang";
-			break;
-		case "竖琴":
-			str = "equip/slot/slot_shuqin";
-			break;
-		case "重型弓":
-			str = "equip/slot/slot_zhongxinggong";
-			break;
-		case "治疗首饰":
-			str = "equip/slot/slot_zhiliaoshoushi";
-			break;
-		case "防御首饰":
-			str = "equip/slot/slot_fangyushoushi";
-			break;
-		case "物理首饰":
-			str = "equip/slot/slot_wulishoushi";
-			break;
-		case "魔法首饰":
-			str = "equip/slot/slot_mofashoushi";
-			break;
-		}
-		if (str != "")
-		{
-			this.spriteDefault = SpriteHelper.GetSprite(str);
-		}
-		this.goImageRare.GetComponent<Image>().sprite = this.spriteDefault;
+		Sprite placeholder = this.GetPlaceholderSprite();
+		this.goImageRare.GetComponent<Image>().sprite = placeholder;
 		bool active = false;
 		if (!string.IsNullOrEmpty(this.equipId))
 		{
 			EquipmentHelper.EquipmentData equipmentData = EquipmentHelper.GetEquipmentData(this.equipId);
-			// spriteRares is indexed by rare - 1, so rare 1 uses the first sprite and the array
-			// needs an entry for every rarity in use.
-			this.goImageRare.GetComponent<Image>().sprite = this.spriteRares[equipmentData.rare - 1];
+			this.goImageRare.GetComponent<Image>().sprite = this.GetRareSprite(equipmentData.rare, placeholder);
 			active = true;
 			this.goImageEquip.GetComponent<Image>().sprite = SpriteHelper.GetSprite(equipmentData.spriteId);
 			this.goTextEquipType.GetComponent<Text>().text = equipmentData.name;
